Enemy types can only patrol three fixed stretches of the screen: nearly the full width, the left half or the right half. The turning points are fixed in the movement code, so a designer cannot give a type a narrow central patrol or one that reaches closer to the edge. Let each enemy type optionally state where its own patrol starts and ends across the viewport. Ends given backwards, off screen or almost on top of each other should still give a usable on-screen patrol. Types that do not use the option must turn exactly where they do today.

The need shows in how Update decides when to turn. It converts the position to viewport space and then walks through nested branches on halfScreen and rightHalf, each with its own pair of literals. A full-screen enemy turns below 0.1 or above 0.9, a right-half one below 0.5 or above 0.9, and a left-half one below 0.1 or above 0.5. Two booleans can pick only between these three ranges, so any other patrol means another flag and another branch in a per-frame method.

The three branches are really the same test with different numbers. Each asks whether the enemy is past the left end while moving left, or past the right end while moving right. So I want Update to hold that test once, against two floats kept on the enemy, and to have the choice of numbers made when the type is applied. SetupEnemy is the natural place, because it already copies the speeds and the two flags from the EnemyType.

On the data side, EnemyType gets a switch, customLane, and two viewport positions, laneLeft and laneRight. I prefer an explicit switch to treating some special value as unset. Zero is a legitimate viewport position, the left edge, so reading zero as absent would make one real choice impossible to express. With the switch off, the two numbers are ignored entirely, which also means entries that already exist need no attention, whatever values their new fields happen to load with.

I also considered replacing halfScreen and rightHalf by the two numbers outright. That would be tidier, but the gameplay scene builds its types with those flags: the right glider sets both, the left glider sets only halfScreen, and the others set neither. Those initialisers must go on compiling and meaning what they mean now, so the flags stay on EnemyType. On Enemy itself they are private, and once the lane is worked out during setup nothing in the turning test needs them, so there the two floats can take their place.

Take the right glider, with xSpeed 1.5 and both flags set. At viewport x 0.92 the present code takes the right-half branch, finds 0.92 above 0.9 with a positive speed, and turns. Under the new lines setup gives it a lane from 0.5 to 0.9, and the single test reaches the same answer. At 0.7 neither version turns it. The left glider, with speed -1.5 and only halfScreen set, gets 0.1 to 0.5 and turns at 0.08 in both.

Now take a type with speed 1.5 that ought to patrol from 0.3 to 0.6. Today the closest choice is to leave both flags off, and then at x 0.62 nothing happens, since the enemy carries on until it passes 0.9. With the custom lane, 0.62 is above 0.6 while the speed is positive, so it turns there, and on the way back it turns again once it drops below 0.3.

The flag combinations need a little care when they collapse into two expressions. The left end is 0.5 only when halfScreen and rightHalf are both set, and 0.1 otherwise; the right end is 0.5 only when halfScreen is set without rightHalf, and 0.9 otherwise. A type with rightHalf set but halfScreen unset gets the full range, which matches the present code, where rightHalf is looked at only inside the half-screen branch.

An enemy that never goes through SetupEnemy also has to behave as before. Today its flags are false, so it turns at 0.1 and 0.9, and I therefore initialise the two lane floats to those same values. For an enemy set up more than once, SetLane assigns both floats on every path, so a custom lane from one type cannot leak into the next.

Custom values deserve some tolerance, because they are typed in by hand. If the ends arrive reversed, say 0.7 and 0.3, using them raw would leave an enemy at 0.5 both below its left end and above its right end, so it would turn on every frame. Sorting them with Min and Max removes that. Clamping each end to 0 through 1 keeps the patrol on screen; a Range attribute helps in the inspector, but types built in code bypass it.

A lane of no width has a similar problem even when the ends are in order, since a step in either direction can put the enemy past one end. I set a minimum width of 0.1 of the viewport and widen anything narrower around its centre, so 0.5 to 0.5 becomes 0.45 to 0.55. The centre is clamped as well, so that 0.02 to 0.04 becomes 0 to 0.1 rather than spilling past the left edge. This applies only to custom lanes; the built-in ones never come close to the limit.

Starting outside a lane needs nothing extra. The direction check already in the test means an enemy to the right of its lane and moving left is left alone until it has crossed to the far end, while one moving further right turns at once. That matters more now that lanes can be narrow, because a spawn point could easily fall outside one. An enemy with zero xSpeed still never turns, whatever its lane.

A test should first pin the old ranges: for each combination of the two flags, check the turn just inside and just outside each end, in both directions. Then it should cover a custom lane such as 0.3 to 0.6, the same lane given backwards, one reaching past the screen, and one with equal ends. Last, it should set up one enemy with a custom type and then a plain one, and check that the plain range is back.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy sprite across the screen and turns it back at margins of the viewport. It hands
+ * Moves an enemy sprite across the screen and turns it back at the ends of its lane, a stretch of
+ * the viewport's width chosen by its EnemyType. It hands
  * the enemy back to GameplayManager once the enemy drops below a height, or three seconds after
  * its hit animation starts. SetupEnemy copies an EnemyType's speeds, screen bounds, sound and
  * animation onto a spawned enemy. OnEnable must run first, since Update and LateUpdate rely on the
@@ -18,8 +19,12 @@
 		private float initDist;
 		public float xSpeed;
 		public float ySpeed;
-		private bool halfScreen;
-		private bool rightHalf;
+		// The narrowest custom lane allowed, as a share of the viewport width.
+		private const float MinLaneWidth = 0.1f;
+		// The viewport x positions the enemy turns at. Until SetupEnemy runs, they span the
+		// full-screen lane.
+		private float laneLeft = 0.1f;
+		private float laneRight = 0.9f;
 		public bool shocksPlayer;
 
 		[HideInInspector]
@@ -50,24 +55,11 @@
 				dist = Vector3.Distance (transform.position, HUDAnchor.transform.position);
 
 				var t = Camera.main.WorldToViewportPoint (transform.position);
-				// Viewport x runs from 0 at the left edge to 1 at the right. Full-screen enemies
-				// turn between 0.1 and 0.9, right-half ones between 0.5 and 0.9, and left-half
-				// ones between 0.1 and 0.5. A turn needs the enemy to still be heading toward the
-				// edge it crossed, so it does not flip again on the next frame.
-				if (!halfScreen) {
-						if ((t.x < 0.1f && xSpeed < 0) || (t.x > 0.9f && xSpeed > 0)) {
-								RevertDirection ();
-						}
-				} else {
-						if (rightHalf) {
-								if ((t.x < 0.5f && xSpeed < 0) || (t.x > 0.9f && xSpeed > 0)) {
-										RevertDirection ();
-								}
-						} else {
-								if ((t.x < 0.1f && xSpeed < 0) || (t.x > 0.5f && xSpeed > 0)) {
-										RevertDirection ();
-								}
-						}
+				// Viewport x runs from 0 at the left edge to 1 at the right. The enemy turns once
+				// it is past either end of its lane. A turn needs the enemy to still be heading
+				// toward the end it crossed, so it does not flip again on the next frame.
+				if ((t.x < laneLeft && xSpeed < 0) || (t.x > laneRight && xSpeed > 0)) {
+						RevertDirection ();
 				}
 
 				// Assigning a Vector2 sets z to 0.
@@ -94,8 +86,7 @@
 		public void SetupEnemy (EnemyType ene) {
 				xSpeed = ene.xSpeed;
 				ySpeed = ene.ySpeed;
-				halfScreen = ene.halfScreen;
-				rightHalf = ene.rightHalf;
+				SetLane (ene);
 				shocksPlayer = ene.shocksPlayer;
 				enemyID = ene.animID;
 				GetComponent<AudioSource> ().clip = ene.sfx;
@@ -111,6 +102,33 @@
 				}
 
 				SetAnim (ene.animID);
+		}
+
+		private void SetLane (EnemyType ene) {
+				if (!ene.customLane) {
+						// Right-half enemies turn between 0.5 and 0.9, left-half ones between 0.1
+						// and 0.5, and full-screen ones between 0.1 and 0.9.
+						laneLeft = ene.halfScreen && ene.rightHalf ? 0.5f : 0.1f;
+						laneRight = ene.halfScreen && !ene.rightHalf ? 0.5f : 0.9f;
+						return;
+				}
+
+				// The ends may be given in either order, and neither may lie off screen.
+				float left = Mathf.Clamp01 (Mathf.Min (ene.laneLeft, ene.laneRight));
+				float right = Mathf.Clamp01 (Mathf.Max (ene.laneLeft, ene.laneRight));
+
+				// In a lane with hardly any width the enemy would turn almost every frame, so a
+				// narrow one is widened around its centre and kept on screen; for example, 0.5 to
+				// 0.5 becomes 0.45 to 0.55.
+				if (right - left < MinLaneWidth) {
+						float half = MinLaneWidth / 2f;
+						float centre = Mathf.Clamp ((left + right) / 2f, half, 1f - half);
+						left = centre - half;
+						right = centre + half;
+				}
+
+				laneLeft = left;
+				laneRight = right;
 		}
 
 		private void SetAnim (int animID) {
@@ -160,6 +178,13 @@
 		public float ySpeed;
 		public bool halfScreen;
 		public bool rightHalf;
+		// When customLane is set, the enemy turns at laneLeft and laneRight, given as viewport x
+		// from 0 to 1, and halfScreen and rightHalf are ignored.
+		public bool customLane;
+		[Range (0f, 1f)]
+		public float laneLeft = 0.1f;
+		[Range (0f, 1f)]
+		public float laneRight = 0.9f;
 		public int animID;
 		public bool shocksPlayer;
 		public AudioClip sfx;
